The character scroll list can only grow an item by a straight line as it approaches the snap point. The growth starts abruptly at the edge of the scaling distance and stops abruptly at the centre. There is no way to shape that falloff: no easing, no softer start, no small overshoot.

Add an opt-in way to drive the growth from a designer-editable curve, settable in the inspector or from code. Leave it off by default so current screens look exactly as they do now. A curve with no keys should fall back to today's linear growth.

Each frame the component asks the snap component for every item's horizontal distance from the snap point through `GetItemXDistance(i)`. It starts from `m_BaseScale` and, if the distance is below `m_DistanceForScale`, adds `(1.0f - (distance / m_DistanceForScale)) * m_ExtraScale`. The result goes to `SetImageScale`. The growth is strictly linear in distance. The scale is continuous, but its rate of change jumps at both ends. An item sits still at 0.5, then starts growing at full speed the moment it crosses 80 units. At the centre it still grows at full speed right up to 0.8. With a snapping scroll, that reads as a slightly mechanical pop at the edge of the zone.

The three public floats can move the endpoints and the width of the zone, but nothing changes the shape of the falloff. That is the missing option. Unity already offers the natural tool for a designer-shaped falloff: an `AnimationCurve` on a public field. It shows in the inspector and can also be assigned from code. The store screen builds this component in code through `Build.Add` and sets its public fields directly, so a public field plus a small setter covers both the inspector and the scripted setups.

I considered a fixed smoothstep formula instead of a curve. It would fix the edge discontinuity, but it bakes in one shape, and the next request would be a second shape. A curve evaluated on normalised distance is just as cheap per item and lets the look be tuned without touching code. I also considered replacing the linear path outright. That would change every existing screen, including one built entirely in code where nobody would notice the field. So the curve is opt-in behind `m_UseScaleCurve`, which defaults to false, and the linear branch stays numerically identical to today.

The curve has this meaning. Time 0 is the snap point and time 1 is `m_DistanceForScale`. The value is the share of `m_ExtraScale` that gets added, so 1 is the full extra and 0 is none. This keeps `m_BaseScale` and `m_ExtraScale` meaningful in both modes, and a designer who swaps the curve in does not have to re-derive absolute scales. The default is `AnimationCurve.EaseInOut(0, 1, 1, 0)`, which goes from 1 at the centre to 0 at the edge with flat tangents at both ends. It removes both abrupt changes in rate while keeping the same endpoints as the linear version.

To keep `Update` readable and to give one place for both branches, I move the scale calculation into a private `GetScaleForDistance(float distance)`. `Update` then only fetches the distance and passes the helper's result to `SetImageScale`. The worked example in the `Update` comment (distance 40 of 80 gives 0.65, distance 0 gives 0.8) moves with the formula into the helper's comment. The helper's comment also describes the curve branch.

Here are some values under the default fields. For the linear path, nothing changes. At distance 20 of 80, t is 0.25, so the scale is 0.5 + 0.75 * 0.3 = 0.725, both before and after. At distance 100 the condition `distance < m_DistanceForScale` fails and the scale stays 0.5 in both paths.

With the curve on and the default ease, distance 20 evaluates the curve at 0.25. The curve gives about 0.84, so the scale is about 0.753, meaning the item grows faster near the centre. Distance 70 evaluates the curve at 0.875 and gives about 0.043, so the scale is about 0.513 instead of the linear 0.5375. Distance 40 gives 0.5 on the curve, so the scale is 0.65, the same as linear at the midpoint.

Several edge cases matter. The time fed into `Evaluate` is clamped with `Mathf.Clamp01`, because an unusual distance would otherwise read the curve outside its authored range. If `GetItemXDistance` ever returned a negative value, that read would depend on the curve's wrap mode. I clamp only the time, not the value. A designer who authors a key above 1 gets a deliberate overshoot, which is one of the shapes worth allowing. In the linear branch I do not add the clamp, so its output stays exactly what it is now for every input, including odd ones.

A curve can be unusable in two ways: null, or with zero keys. Null would throw in `Evaluate`. An empty curve evaluates to 0, so nothing would grow and the selected character would look unselected. `IsScaleCurveUsable()` checks for both. The helper uses the curve only when the flag is set and the curve is usable; otherwise it takes the linear branch.

`Start` also checks once, right after `SetupScrollBox()`. If the flag is on but the curve is unusable, it logs a warning and clears the flag, so a misconfigured prefab or a code-built setup is visible rather than silently falling back every frame. This check sits after the early return for a missing character manager, which is fine, because without the manager there are no items to scale.

For code-driven setups I add `SetScaleCurve(AnimationCurve)`. It assigns the curve and sets the flag from the same usability check. Passing null, or a curve without keys, therefore returns to linear growth. This lets a caller switch shapes at runtime without having to know about the flag. None of the existing public members change: `SetTick`, `UpdateNewIcons`, `OutfitButtonClicked` and `GetCurrentScrollCharacter` keep their signatures and behaviour. The store manager and the character change controller use the component exactly as before. The header comment's description of per-frame scaling gets a short mention of the optional curve so it stays accurate.

A test should pin down the following:
- With `m_UseScaleCurve` false, `GetScaleForDistance` returns the old values: 0.8 at distance 0, 0.65 at 40, 0.5 at 80 and beyond.
- With the default curve on, the endpoints are 0.8 at 0 and 0.5 at or beyond 80, the midpoint is 0.65, and distance 20 lands above the linear 0.725.
- A null or key-less curve with the flag on behaves exactly like linear, both through the helper and after `Start` has cleared the flag.
- `SetScaleCurve(null)` leaves the flag false.

@@ -2,7 +2,8 @@
  * Builds the character scroll list at Start. It sizes the content rect and layout padding so the
  * end items can be centred, then creates one cScrollCharacter per scroll character and registers
  * each new badge with the notification manager. It also marks the saved equipped character. Each
- * frame it scales items up as they near the snap point, and the store manager calls its tick and
+ * frame it scales items up as they near the snap point (linearly, or along an optional falloff
+ * curve), and the store manager calls its tick and
  * new-badge refresh methods when selection or ownership changes.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public float m_ExtraScale = 0.3f;
 	public float m_DistanceForScale = 80.0f;
 	
+	// When set, the growth inside m_DistanceForScale follows m_ScaleCurve instead of a straight
+	// line. The curve is read with time 0 at the snap point and time 1 at m_DistanceForScale,
+	// and its value is the share of m_ExtraScale added: 1 means the full extra, 0 means none.
+	// The default eases in and out so items neither start growing abruptly at the edge nor stop
+	// abruptly at the centre.
+	public bool m_UseScaleCurve = false;
+	public AnimationCurve m_ScaleCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
+	
 	void Start () 
 	{
 		if(cCharacterManager.GetInstance() == null) {
@@ -33,6 +42,14 @@
 		m_RectTransform = gameObject.GetComponent<RectTransform>();
 		
 		SetupScrollBox();
+
+		// A curve switched on without any keys would scale nothing; fall back to the straight
+		// line so the selected item still grows.
+		if(m_UseScaleCurve && !IsScaleCurveUsable())
+		{
+			Debug.LogWarning("cScrollContentsCreator: scale curve has no keys, using linear scaling.");
+			m_UseScaleCurve = false;
+		}
 
 		// Each item takes Characters[i]'s type as both slot and outfit runner, so list order
 		// follows Characters and SetTick's indexes.
@@ -105,6 +122,42 @@
 	{
 		return m_Items[scrollIndex].ChangeOutfitCharacter(buttonIndex);
 	}
+
+	// Sets the falloff curve used while items approach the snap point and switches to it. Passing
+	// null, or a curve with no keys, returns to the straight-line growth.
+	public void SetScaleCurve(AnimationCurve curve)
+	{
+		m_ScaleCurve = curve;
+		m_UseScaleCurve = IsScaleCurveUsable();
+	}
+
+	bool IsScaleCurveUsable()
+	{
+		return m_ScaleCurve != null && m_ScaleCurve.length > 0;
+	}
+
+	// Scale for an item at the given distance from the snap point. Outside m_DistanceForScale it
+	// is m_BaseScale. Inside, the straight line adds (1 - distance / m_DistanceForScale) of
+	// m_ExtraScale: at distance 40 of 80 the scale is 0.5 + 0.5 * 0.3 = 0.65, and at 0 it is
+	// 0.8. With the curve, the added share is the curve's value at distance / m_DistanceForScale,
+	// clamped to 0..1 on the time axis only, so a curve that rises above 1 can overshoot.
+	float GetScaleForDistance(float distance)
+	{
+		float scale = m_BaseScale;
+		if(distance < m_DistanceForScale)
+		{
+			float t = distance / m_DistanceForScale;
+			if(m_UseScaleCurve && IsScaleCurveUsable())
+			{
+				scale += m_ScaleCurve.Evaluate(Mathf.Clamp01(t)) * m_ExtraScale;
+			}
+			else
+			{
+				scale += (1.0f - t) * m_ExtraScale;
+			}
+		}
+		return scale;
+	}
 	
 	public void SetupScrollBox()
 	{
@@ -148,17 +201,7 @@
 		for(int i = 0; i < m_Items.Count; ++i)
 		{
 			float distance = m_ScrollSnap.GetItemXDistance(i);
-			float scale = m_BaseScale;
-			{
-				if(distance < m_DistanceForScale)
-				{
-					// Items nearer than m_DistanceForScale grow linearly toward base plus extra:
-					// at distance 40 of 80 the scale is 0.5 + 0.5 * 0.3 = 0.65, and at 0 it is
-					// 0.8.
-					scale += (1.0f - (distance / m_DistanceForScale)) * m_ExtraScale;
-				}
-			}
-			m_Items[i].SetImageScale(scale);
+			m_Items[i].SetImageScale(GetScaleForDistance(distance));
 		}
 	}
 }
